An action recall source reads its description section, line and colours only at the moment it is enabled, and announces itself only then. If a tutorial step changes the text or colours while the source stays on screen, the popup keeps the old content. The only way to refresh it is to disable and enable the object. There is also no way to enable a source quietly and show its popup later. Separately, a source that is disabled and then enabled again keeps reporting itself as hidden.

Wanted: a source can re-announce on demand with fresh values, and automatic announcement on enable can be switched off. Existing sources behave as today, apart from the hidden flag now clearing.

Today OnEnable does two jobs in one go. It copies txtDescription.section and txtDescription.line into the section and line fields, and it copies ctnTutorialWindow.color and imgBackground.color into Foreground and Background. Then it invokes E1010_Events.OnActionRecallPopUp with itself. OnDisable only sets IsHidden to true. Nothing else in the component ever refreshes those fields or raises the event. The popup manager takes a snapshot through GetData when the event fires, and the popup reads section, line, Foreground, Background and Pos from it. Whatever the source looked like at enable time is what stays on screen.

That causes two gaps. First, a tutorial window that stays enabled while its text moves to another line, or its colours change, has no way to push the new state. A caller that wants to refresh has to toggle the GameObject off and on. That also fires OnDisable and every other component's enable and disable logic, which is a heavy and surprising workaround. Second, the announcement is unconditional. A source that should exist in the scene but show its popup only after some later trigger cannot be set up that way.

The event already does the right thing when raised twice. Any recall popup on screen destroys itself when OnActionRecallPopUp fires, and the manager stores a new snapshot. A second announcement from the same source therefore replaces its own popup with a fresh one. The missing piece is a public entry point that re-reads the values and raises the event, plus a switch that keeps OnEnable from raising it. I pull the four assignments into a private CaptureValues method. OnEnable then calls it unconditionally and raises the event only when the new AnnounceOnEnable field is true. A public Announce method calls CaptureValues and raises the event.

I keep the capture-before-invoke order from the existing comment. That order is why listeners that snapshot inside the event already see current values. Announce follows the same order, so the snapshot the manager takes during the event reflects the refreshed fields. I also keep capturing on enable even when AnnounceOnEnable is off. GetData can then be called at any time after enable and return real values rather than defaults.

I considered letting Announce raise the event unconditionally. Raising it from a disabled or inactive source would destroy whatever popup is up and install a popup for something that is not on screen. So Announce checks isActiveAndEnabled and returns false without touching anything when the component is not live. A bool return lets callers tell a skipped announcement from a real one without having to inspect the GameObject themselves. OnEnable does not go through Announce. It raises the event directly, so the enable path never depends on how isActiveAndEnabled reads during OnEnable.

While in OnEnable I also reset IsHidden to false. At present the flag is set in OnDisable and never cleared, so a source that is hidden once stays marked hidden forever, even after it comes back. A re-announce feature makes that more visible, because a source can now be alive and announcing while its flag says otherwise. I document the field so the set-and-clear contract is written down.

AnnounceOnEnable defaults to true, so components added in code keep the present behaviour. An example is the tutorial window in the example scenes, which uses AddComponent. Serialized instances that predate the field should probably pick up the initializer value as well, since Unity fills missing fields from the default when deserializing. That is worth checking once in an existing scene. Pos, GetData's fields and the three static cells stay as they are, so the snapshot consumers and T1012_ActionRecallData still get what they get now.

Take a source whose description is on line "a" when enabled. Under the present lines the popup shows "a". If the text then moves to line "b", the popup keeps showing "a" until the object is toggled. Under the new lines, calling Announce while the source is active captures "b", raises the event, and returns true. The old popup destroys itself and the manager snapshots "b". If the same source is disabled first, Announce returns false and the popup that is already there stays.

For the hidden flag, disable then enable a source. Today IsHidden reads true after the second enable. With the change it reads false. A source with AnnounceOnEnable set to false, once enabled, has its fields filled but raises nothing until Announce is called.

Comments need to follow. The file header describes enabling as capture-then-announce, so it has to mention the switch and the on-demand path. The GetData summary should say the copied strings and colours are those from the last capture, whether that was on enable or through Announce, not a live view.

A test should pin down four things. Enabling with the default setting raises the event once with the captured values. Enabling with the switch off raises nothing but still fills section, line and the colours. Announce on an active source re-reads changed values and returns true, and on a disabled one returns false without raising. IsHidden goes true on disable and back to false on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Marks an action recall source. When enabled, it captures the description's section and line and
- * the two image colours, then announces itself with OnActionRecallPopUp. The popup manager stores
- * a snapshot from GetData, and any recall popup already on screen destroys itself on the same
- * event. Pos maps the window to one of three fixed tilemap cells.
+ * the two image colours, then announces itself with OnActionRecallPopUp, unless AnnounceOnEnable is
+ * off. Announce captures the current values again and raises the same event while the component
+ * is active, so a source whose text or colours changed can refresh its popup. The popup manager
+ * stores a snapshot from GetData, and any recall popup already on screen destroys itself on the
+ * same event. Pos maps the window to one of three fixed tilemap cells.
  */
 using Syvadex.i18n;
 using UnityEngine;
@@ -40,25 +42,63 @@
         [HideInInspector]
         public Color Background;
 
+        /// <summary>
+        /// Set when the component is disabled and cleared again when it is enabled.
+        /// </summary>
         [HideInInspector]
         public bool IsHidden;
 
+        /// <summary>
+        /// When false, enabling the component only captures the values; the popup is shown once
+        /// Announce is called.
+        /// </summary>
+        public bool AnnounceOnEnable = true;
+
         private void OnEnable()
         {
+            IsHidden = false;
+
             // Values are captured before the event is raised, so listeners that take a snapshot
             // already get this component's values.
+            CaptureValues();
+
+            if (AnnounceOnEnable)
+            {
+                E1010_Events.OnActionRecallPopUp.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current section, line and colours again and raises OnActionRecallPopUp.
+        /// Returns false and raises nothing while the component is disabled or inactive, since a
+        /// hidden source must not put a popup on screen.
+        /// </summary>
+        public bool Announce()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // Same order as on enable: capture first, so the snapshot taken during the event
+            // holds the refreshed values.
+            CaptureValues();
+            E1010_Events.OnActionRecallPopUp.Invoke(this);
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            IsHidden = true;
+        }
+
+        private void CaptureValues()
+        {
             section = txtDescription.section;
             line = txtDescription.line;
 
             Foreground = ctnTutorialWindow.color;
             Background = imgBackground.color;
-
-            E1010_Events.OnActionRecallPopUp.Invoke(this);
-        }
-
-        private void OnDisable()
-        {
-            IsHidden = true;
         }
 
         public Vector3Int Pos
@@ -81,8 +121,8 @@
         }
 
         /// <summary>
-        /// The snapshot copies the colours and strings but refers to the same text and image
-        /// components.
+        /// The snapshot copies the colours and strings as they stood at the last capture, on enable
+        /// or through Announce, but refers to the same text and image components.
         /// </summary>
         public T1012_ActionRecallData GetData()
         {
